The shadow shapes for fruits are very hard to maintain. Every corner is written out by hand, and whether a fruit type's shadow turns with the fruit is decided twice: once by the flag set when the fruit is created, and again by how each corner of its shape is written. If the two disagree, a shadow turns when its fruit does not, or the reverse, and nothing catches it. We want that choice made once per type and the shapes short enough to read and adjust. The polygons, their order, their corner order and each fruit's flag must stay exactly as they are today.

GetShadowCasterList describes twelve fruit types through ten switch cases, and together those cases spell out twenty-seven four-corner shapes. Each shape takes six lines: a fresh list, four corner additions, and an addition to the outer list. The numbers that matter are the offsets, yet most of what I read is scaffolding. To see that the magnet is a U made of three bars, I have to pick the coordinates out of eighteen nearly identical lines.

The length is a nuisance, but the more serious weakness is that rotation is settled in two places. CreateFruitObject sets ShadowCastersNeedRotation to true and then puts it back to false inside the branches for Point, ScoreMultiplier, MultiPoint, MysteryBox and HeadStartBox. Separately, the shapes for those same five types are written with bare Vector2 values, while every other shape wraps each corner in Vector2.Transform. The comment beside the flag says the two sets are exactly the same types, which is true today, but only because somebody keeps them in step by hand.

Nothing enforces that agreement. Suppose a maintainer wants the mystery box to turn. Deleting the false assignment changes the flag but leaves the four corners raw, and wrapping the corners changes the polygon but leaves the flag false. A slip inside one shape is worse still: one unwrapped corner among seventy-six wrapped ones would bend a single polygon whenever the matrix is not the identity, and it would be very hard to spot in review.

So the first thing I want is a single rule that answers, for a type, whether its shadow shape rotates. ShadowCastersRotate returns false for the five types named above and true for anything else. The default matters: the flag starts as true today, so a type that no branch mentions ends up true, and a rule that fell back to false would quietly change that. CreateFruitObject then assigns the flag once from the rule, and the five separate resets go away.

The second use of the rule is at the top of GetShadowCasterList. There I choose the matrix that applies to all corners of the shape: the caller's transformMatrix for rotating types, Matrix.Identity for the others. After that no case needs to know whether it rotates, and a shape can no longer be half transformed, because its corners all pass through the same call with the same matrix.

Using the identity matrix raises the question of whether the raw types still return precisely the same numbers. They do. Transforming a two-dimensional point by the identity multiplies one component by one, the other by zero, and adds a zero translation. For offsets as small as these, that is exact in floating point, so minus eleven comes out as minus eleven and not as something close to it. The price is a few multiplications per corner for types that skip them now, which is negligible beside the lists the method already allocates on every call.

For the shapes themselves I want two small helpers. AddShadowQuad takes four corners, transforms them in the order given and appends one new list. AddShadowRectangle takes left, top, right and bottom and hands the quad helper the corners as top left, top right, bottom right, bottom left. That is the order every axis-aligned shape already uses, so nineteen of the twenty-seven shapes collapse to one line each with their winding unchanged. I care about the winding because the code that turns these polygons into shadows probably relies on it.

The other eight shapes are not rectangles and have to remain quads. Four are the diagonal arms of ScoreMultiplier. One is the lower body of FruitBomb, whose upper left corner is at x minus ten and lower left at minus eleven. The last three belong to Pollenator, and its stem is easy to misread: it starts at x minus two at the top and ends at minus three at the bottom. Treating it as a rectangle would move a corner, so I keep it as a quad and say so in a comment. Whether that slant is deliberate is a separate question, and I do not want to settle it while promising identical output.

I did consider a static table keyed by fruit type, holding the local corners and perhaps the rotation choice too. It would also give one source of truth, but it moves the shapes away from the switch and its descriptive comments, and it still needs a loop that builds fresh transformed lists. Keeping the cases where they are leaves each comment next to its shape, and adding a type still means adding a case. Another option is to have GetShadowCasterList consult the fruit's own flag, but the method receives only a FruitType and a matrix, and MatoPeliScreen.cs calls it with exactly those two arguments, so the signature has to stay.

A concrete pair of inputs shows that the results hold. Take FruitType.Point with a matrix that scales by two. Under the present lines the matrix is never touched, and the first polygon is (-11,-3), (10,-3), (10,3), (-11,3). Under the new lines the rule returns false, the identity is chosen, and the rectangle from (-11,-3) to (10,3) produces the same four corners in the same order. The second polygon still runs from (-3,-11) to (3,10), and the list still holds two entries.

Now take FruitType.FruitMagnet with the same matrix. Today the first bar's corners (-11,-11), (-6,-11), (-6,10), (-11,10) are each transformed and come out as (-22,-22), (-12,-22), (-12,20), (-22,20). With the new lines the rule returns true, the caller's matrix is kept, and the rectangle helper feeds in the same four corners, so the same four results come out. The top bar and the right bar follow, in that order, as they do now.

A type with no case still gets an empty outer list. The rule answers true for it, the caller's matrix is selected, and nothing uses it. Every call also keeps building new lists, so a caller that changes what it receives cannot affect a later call. That is one more reason not to hand out shared shapes here.

The flag is now assigned its final value at once, where five types go through true first. That assignment still comes before the fruit is attached to its cell, so the brief true value goes away without any cell pointing at a fruit whose flag is not yet final. The counters, sprites and particle colours in the same branches stay as they are, since only the flag lines leave them.

Tests should pin the output rather than the helpers. For each of the twelve types I would check the number of polygons and every corner in order, once with the identity matrix and once with a scaling or rotating one, so that the raw types prove they ignore it and the others prove they follow it. ScoreMultiplier, FruitBomb and Pollenator deserve full corner lists because of their slanted sides. A further check creates one fruit of each type and confirms that ShadowCastersNeedRotation is true exactly when its polygons react to the matrix, which is the agreement that today rests on care alone.

@@ -212,11 +212,9 @@
 			{
 				fruitObject = new FruitObject( matoObject, fruitType );
 				fruitObject.SetRemainingTime( lifeTime );
-				// Defaults to true. It is set back to false for Point, ScoreMultiplier,
-				// MultiPoint, MysteryBox and HeadStartBox, which are exactly the types whose
-				// shadow polygons GetShadowCasterList returns without applying the transform
-				// matrix.
-				fruitObject.ShadowCastersNeedRotation = true;
+				// Comes from the same rule that GetShadowCasterList follows, so the flag always
+				// agrees with the polygons returned for the type.
+				fruitObject.ShadowCastersNeedRotation = ShadowCastersRotate( fruitType );
 
 				matoObject.ObjectType = MatoObjectType.Fruit;
 				matoObject.ObjectColor = _fruitColor;
@@ -225,19 +223,16 @@
 				switch ( fruitType ) {
 				  case FruitType.Point:
 						matoObject.SourceRectangle = _spriteMap["fruit_cross"];
-						fruitObject.ShadowCastersNeedRotation = false;
 						fruitObject.ParticleColor1 = Color.LightGreen;
 						_pointFruitAmount++;
 						break;
 				  case FruitType.ScoreMultiplier:
 						matoObject.SourceRectangle = _spriteMap["fruit_x"];
-						fruitObject.ShadowCastersNeedRotation = false;
 						fruitObject.ParticleColor1 = Color.Orange;
 						_scoreMultiplierAmount++;
 						break;
 				  case FruitType.MultiPoint:
 						matoObject.SourceRectangle = _spriteMap["fruit_multipoint"];
-						fruitObject.ShadowCastersNeedRotation = false;
 						fruitObject.ParticleColor1 = new Color( 193, 242, 83 );
 						fruitObject.ParticleColor2 = Color.White;
 						_multiPointAmount++;
@@ -257,7 +252,6 @@
 						fruitObject.ParticleColor2 = Color.White;
 						break;
 				  case FruitType.MysteryBox:
-						fruitObject.ShadowCastersNeedRotation = false;
 						matoObject.SourceRectangle = _spriteMap["fruit_square"];	
 						fruitObject.ParticleColor1 = Color.LightPink;
 						break;
@@ -266,7 +260,6 @@
 						fruitObject.ParticleColor1 = new Color( 18, 191, 191 );
 						break;
 				  case FruitType.HeadStartBox:
-						fruitObject.ShadowCastersNeedRotation = false;
 						matoObject.SourceRectangle = _spriteMap["fruit_pointcube"];
 						fruitObject.ParticleColor1 = Color.White;
 						break;
@@ -438,7 +431,9 @@
 		/// </summary>
 		public List<List<Vector2>> GetShadowCasterList ( FruitType fruitType, Matrix transformMatrix )
 		{
-			List<Vector2> vectorList;
+			// The identity matrix leaves every corner at its raw offset, so the shapes below are
+			// written the same way whether or not their type rotates.
+			Matrix cornerMatrix = ShadowCastersRotate( fruitType ) ? transformMatrix : Matrix.Identity;
 			List<List<Vector2>> vectorListList = new List<List<Vector2>> ();
 				
 			switch ( fruitType ) 
@@ -447,229 +442,129 @@
 				// vertical bar 6 wide and 21 high.
 				case FruitType.Point:
 				case FruitType.MultiPoint:
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( new Vector2 ( -11, -3 ) );
-					vectorList.Add ( new Vector2 ( 10, -3 ) );
-					vectorList.Add ( new Vector2 ( 10, 3 ) );
-					vectorList.Add ( new Vector2 ( -11, 3 ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( new Vector2 ( -3, -11 ) );
-					vectorList.Add ( new Vector2 ( 3, -11 ) );
-					vectorList.Add ( new Vector2 ( 3, 10 ) );
-					vectorList.Add ( new Vector2 ( -3, 10 ) );
-					vectorListList.Add ( vectorList );
+					AddShadowRectangle ( vectorListList, cornerMatrix, -11, -3, 10, 3 );
+					AddShadowRectangle ( vectorListList, cornerMatrix, -3, -11, 3, 10 );
 					break;
 				// Five untransformed pieces: four diagonal arm quads, each touching the central
 				// square from (-3,-3) to (2,2).
 				case FruitType.ScoreMultiplier:
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( new Vector2 ( -11, -11 ) );
-					vectorList.Add ( new Vector2 ( -6, -11 ) );
-					vectorList.Add ( new Vector2 ( -3, -3) );
-					vectorList.Add ( new Vector2 ( -11, -6 ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( new Vector2 ( 5, -11 ) );
-					vectorList.Add ( new Vector2 ( 10, -11 ) );
-					vectorList.Add ( new Vector2 ( 10, -6 ) );
-					vectorList.Add ( new Vector2 ( 2, -3 ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( new Vector2 ( -3, -3 ) );
-					vectorList.Add ( new Vector2 ( 2, -3 ) );
-					vectorList.Add ( new Vector2 ( 2, 2 ) );
-					vectorList.Add ( new Vector2 ( -3, 2 ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( new Vector2 ( 2, 2 ) );
-					vectorList.Add ( new Vector2 ( 10, 5 ) );
-					vectorList.Add ( new Vector2 ( 10, 10 ) );
-					vectorList.Add ( new Vector2 ( 5, 10 ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( new Vector2 ( -11, 5 ) );
-					vectorList.Add ( new Vector2 ( -3, 2 ) );
-					vectorList.Add ( new Vector2 ( -6, 10 ) );
-					vectorList.Add ( new Vector2 ( -11, 10 ) );
-					vectorListList.Add ( vectorList );
+					AddShadowQuad ( vectorListList, cornerMatrix,
+						new Vector2 ( -11, -11 ), new Vector2 ( -6, -11 ), new Vector2 ( -3, -3 ), new Vector2 ( -11, -6 ) );
+					AddShadowQuad ( vectorListList, cornerMatrix,
+						new Vector2 ( 5, -11 ), new Vector2 ( 10, -11 ), new Vector2 ( 10, -6 ), new Vector2 ( 2, -3 ) );
+					AddShadowRectangle ( vectorListList, cornerMatrix, -3, -3, 2, 2 );
+					AddShadowQuad ( vectorListList, cornerMatrix,
+						new Vector2 ( 2, 2 ), new Vector2 ( 10, 5 ), new Vector2 ( 10, 10 ), new Vector2 ( 5, 10 ) );
+					AddShadowQuad ( vectorListList, cornerMatrix,
+						new Vector2 ( -11, 5 ), new Vector2 ( -3, 2 ), new Vector2 ( -6, 10 ), new Vector2 ( -11, 10 ) );
 
 					break;
 				// Left bar, top bar and right bar of a U shape, with every corner transformed.
 				case FruitType.FruitMagnet:
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -11, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -6, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -6, 10 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -11, 10 ), transformMatrix ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -6, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 4, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 4, -6 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -6, -6 ), transformMatrix ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 4, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 10, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 10, 10 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 4, 10 ), transformMatrix ) );
-					vectorListList.Add ( vectorList );
+					AddShadowRectangle ( vectorListList, cornerMatrix, -11, -11, -6, 10 );
+					AddShadowRectangle ( vectorListList, cornerMatrix, -6, -11, 4, -6 );
+					AddShadowRectangle ( vectorListList, cornerMatrix, 4, -11, 10, 10 );
 					break;
 				// Three transformed pieces: a top-right block, a tall middle bar and a bottom-left
 				// block.
 				case FruitType.SuperSize:
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 2, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 10, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 10, -5 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 2, -5 ), transformMatrix ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -3, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 2, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 2, 10 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -3, 10 ), transformMatrix ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -11, 5 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -3, 5 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -3, 10 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -11, 10 ), transformMatrix ) );
-					vectorListList.Add ( vectorList );
+					AddShadowRectangle ( vectorListList, cornerMatrix, 2, -11, 10, -5 );
+					AddShadowRectangle ( vectorListList, cornerMatrix, -3, -11, 2, 10 );
+					AddShadowRectangle ( vectorListList, cornerMatrix, -11, 5, -3, 10 );
 
 					break;
 				// A large left block and a lower-right block, both transformed.
 				case FruitType.SnailSnake:
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -11, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 2, -11 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 2, 10 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( -11, 10 ), transformMatrix ) );
-					vectorListList.Add ( vectorList );
-
-					vectorList = new List<Vector2> ();
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 2, 5 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 10, 5 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 10, 10 ), transformMatrix ) );
-					vectorList.Add ( Vector2.Transform( new Vector2 ( 2, 10 ), transformMatrix ) );
-					vectorListList.Add ( vectorList );
+					AddShadowRectangle ( vectorListList, cornerMatrix, -11, -11, 2, 10 );
+					AddShadowRectangle ( vectorListList, cornerMatrix, 2, 5, 10, 10 );
 					break;
 			// One untransformed square covering the whole 21 by 21 fruit area.
 			case FruitType.HeadStartBox:
 			case FruitType.MysteryBox:
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( new Vector2 ( -11, -11 ) );
-				vectorList.Add ( new Vector2 ( 10, -11 ) );
-				vectorList.Add ( new Vector2 ( 10, 10 ) );
-				vectorList.Add ( new Vector2 ( -11, 10 ) );
-				vectorListList.Add ( vectorList );
+				AddShadowRectangle ( vectorListList, cornerMatrix, -11, -11, 10, 10 );
 				break;
 
 			// A narrow top stem above a wider lower body. The body's left corners are at x -10
 			// above and x -11 below, so it is not an exact rectangle.
 			case FruitType.FruitBomb:
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -3, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 3, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 3, -2 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -3, -2 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
-
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -10, -3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 10, -3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 10, 10 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -11, 10 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
+				AddShadowRectangle ( vectorListList, cornerMatrix, -3, -11, 3, -2 );
+				AddShadowQuad ( vectorListList, cornerMatrix,
+					new Vector2 ( -10, -3 ), new Vector2 ( 10, -3 ), new Vector2 ( 10, 10 ), new Vector2 ( -11, 10 ) );
 
 				break;
 			// Four transformed pieces: two top blocks, a centre stem and a full-width horizontal
 			// bar.
 			case FruitType.ParadiseBonus:
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -11, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -3, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -3, 3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -11, 3 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
-
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 3, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 10, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 10, 3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 3, 3 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
-
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -2, -3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 3, -3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 3, 10 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -2, 10 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
-
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -11, -3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 10, -3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 10, 3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -11, 3 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
+				AddShadowRectangle ( vectorListList, cornerMatrix, -11, -11, -3, 3 );
+				AddShadowRectangle ( vectorListList, cornerMatrix, 3, -11, 10, 3 );
+				AddShadowRectangle ( vectorListList, cornerMatrix, -2, -3, 3, 10 );
+				AddShadowRectangle ( vectorListList, cornerMatrix, -11, -3, 10, 3 );
 				break;
 
 			// A transformed top bar 3 high and a vertical stem 3 wide beneath it.
 			case FruitType.TrailBlazer:
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -10, -10 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 9, -10 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 9, -7 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -10, -7 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
-
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -2, -8 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 1, -8 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 1, 9 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -2, 9 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
+				AddShadowRectangle ( vectorListList, cornerMatrix, -10, -10, 9, -7 );
+				AddShadowRectangle ( vectorListList, cornerMatrix, -2, -8, 1, 9 );
 
 				break;
 
 			// Three transformed pieces: two upper diagonal quads and a centre stem.
 			case FruitType.Pollenator:
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -10, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -6, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -3, -3 ), transformMatrix ) );				
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -10, -6 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
-
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 5, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 10, -11 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 10, -6 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 2, -3 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
-
-				vectorList = new List<Vector2> ();
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -2, -3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 2, -3 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( 2, 9 ), transformMatrix ) );
-				vectorList.Add ( Vector2.Transform( new Vector2 ( -3, 9 ), transformMatrix ) );
-				vectorListList.Add ( vectorList );
+				AddShadowQuad ( vectorListList, cornerMatrix,
+					new Vector2 ( -10, -11 ), new Vector2 ( -6, -11 ), new Vector2 ( -3, -3 ), new Vector2 ( -10, -6 ) );
+				AddShadowQuad ( vectorListList, cornerMatrix,
+					new Vector2 ( 5, -11 ), new Vector2 ( 10, -11 ), new Vector2 ( 10, -6 ), new Vector2 ( 2, -3 ) );
+				// The stem's left side runs from x -2 down to x -3, so it is not a rectangle.
+				AddShadowQuad ( vectorListList, cornerMatrix,
+					new Vector2 ( -2, -3 ), new Vector2 ( 2, -3 ), new Vector2 ( 2, 9 ), new Vector2 ( -3, 9 ) );
 
 				break;
 			}
 
 			return vectorListList;
+		}
+
+		/// <summary>
+		/// The one rule for whether the shadow shape of a type follows the transform matrix. A type
+		/// not listed here rotates.
+		/// </summary>
+		private static bool ShadowCastersRotate( FruitType fruitType )
+		{
+			switch ( fruitType )
+			{
+				case FruitType.Point:
+				case FruitType.ScoreMultiplier:
+				case FruitType.MultiPoint:
+				case FruitType.MysteryBox:
+				case FruitType.HeadStartBox:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds an axis-aligned box, given in local offsets, as a quad. Corners go in the order top
+		/// left, top right, bottom right, bottom left.
+		/// </summary>
+		private static void AddShadowRectangle( List<List<Vector2>> shapeList, Matrix cornerMatrix, float left, float top, float right, float bottom )
+		{
+			AddShadowQuad ( shapeList, cornerMatrix,
+				new Vector2 ( left, top ), new Vector2 ( right, top ), new Vector2 ( right, bottom ), new Vector2 ( left, bottom ) );
+		}
+
+		/// <summary>
+		/// Passes four corners through the matrix and adds them to the list as one new shape, in
+		/// the order given.
+		/// </summary>
+		private static void AddShadowQuad( List<List<Vector2>> shapeList, Matrix cornerMatrix, Vector2 first, Vector2 second, Vector2 third, Vector2 fourth )
+		{
+			var corners = new List<Vector2> ();
+			corners.Add ( Vector2.Transform( first, cornerMatrix ) );
+			corners.Add ( Vector2.Transform( second, cornerMatrix ) );
+			corners.Add ( Vector2.Transform( third, cornerMatrix ) );
+			corners.Add ( Vector2.Transform( fourth, cornerMatrix ) );
+			shapeList.Add ( corners );
 		}
 
 		/// <summary>
